On the recipient screen, changing page throws away the search. If I type a name while looking at conversations, find nobody and swipe to contacts, the search closes and I have to open it and type the same name again. The same happens swiping back.

Please let a search that has text in it follow the user to the other page: it should still be open there, with the same text applied to that page's list and the keyboard lowered so the results are visible. The bottom bar should stay hidden throughout. A search with nothing typed, or only spaces, should close on a page change as it does today.

Both page handlers, OnTabScrolled and OnTabSelected, start with search?.CollapseActionView(). The comment above that call says it prevents "lockage on 2nd tab", so the collapse is deliberate. What is missing is any memory of what the user typed: nothing reads the text before the collapse, and collapsing a SearchView empties it.

The header comment explains the rest of the mechanism. Both handlers rebuild the menu, and the rebuild is what points the single search view at the current page's fragment. The new page therefore starts with a fresh, closed search view that knows nothing about the old one. This matters most on the screen that Chat opens for forwarding, because it starts without the ContactsOnly extra and so has both pages. AddInstructors sets that extra and gets contacts alone, so no page change arises there.

Take a user who types "ann" on page 0 and swipes to page 1. Under the present lines the collapse drops "ann", the bar becomes visible through OnMenuItemActionCollapse, and page 1 shows an unfiltered list with a closed search. With the new behaviour "ann" is kept in carriedQuery before the collapse, the menu is rebuilt as before, and the new search view is opened and given "ann". Its listener belongs to page 1 by then, so the text reaches that page's fragment.

The tempting alternative is to drop the collapse and just swap the query listener on the live search view. I decide against it because the existing comment warns of a lock-up when the search stays open across pages, and I have no grounds to believe that this has gone away. Keeping the collapse and the rebuild, and carrying only the text between them, leaves the known-good sequence in place.

Another option is to remember a separate query for each page. That would bring back an old search when the user returns to a page, but it would not help with the actual need, which is to try the same name in the other list. One carried string is enough, and it lives only from the page change to the moment the new search view takes it over.

The capture goes into one helper, CollapseSearchForPageChange, which both handlers call. It stores the text only when the action view is expanded and the query is not blank, then collapses as today. The expanded check matters because a tapped tab moves the pager, which probably raises the page event as well, so the helper can run twice for one change. The second call finds the search closed and leaves carriedQuery untouched instead of overwriting it.

Blank text needs a decision. If the search is open with an empty field, or holds only two spaces, there is nothing worth applying to the other page. In that case string.IsNullOrWhiteSpace is true, carriedQuery stays null, and the search closes with the bar shown again, exactly as under the present lines. Text that is carried is passed on as typed, without trimming, so "ann " arrives as "ann ".

The timing of the restore is the delicate part. Expanding the item directly inside OnCreateOptionsMenu looks simplest, but the support library saves the state of action views before a menu rebuild and puts it back after that callback returns. The state saved here comes from the collapsed, emptied search view, so it would probably wipe the text I had just set. I therefore post RestoreCarriedSearch on the pager, so that it runs once the rebuild has finished. The post happens only when carriedQuery is not null, so ordinary menu creation does no extra work.

RestoreCarriedSearch works through the search field and not through a captured local, so it always acts on the item from the latest rebuild. It clears carriedQuery before expanding, which means the text is applied once and a later rebuild does not reopen a search that the user has since closed. The order of the remaining calls matters too: expanding a SearchView resets its text, so SetQuery has to come after ExpandActionView.

I pass false as the second argument of SetQuery. The text change alone notifies the listener, and submitting could also start the activity's configured search, which nobody asked for here. This relies on the fragments filtering as the text changes, which is probable for a live search box but still has to be checked in both of them. ClearFocus follows because expanding takes focus and raises the keyboard, which would cover the list that the user swiped over to see.

The bottom bar needs its own care. OnMenuItemActionCollapse makes it visible on every collapse, so during a carried search it would appear for a moment and vanish again when OnMenuItemActionExpand runs. The collapse handler now shows the bar only when carriedQuery is null. The helper sets carriedQuery before it collapses, so the handler can tell a page change with text from a user closing the search.

That condition creates one new risk: if the item refused to expand, the bar would stay hidden with no open search to explain it. ExpandActionView returns a bool, so in the false case RestoreCarriedSearch makes the bar visible itself and stops. The user then loses the text, as today, but not the navigation. The collapse handler also pays no attention to whether the screen shows contacts alone; that is a separate question and I leave it as it is.

Two comments would otherwise become wrong or incomplete. The summary on OnMenuItemActionCollapse says that the bar returns whenever the search closes, which now has an exception. The header describes the collapse and the rebuild, and it should also say that typed text survives them, because a reader who sees only the collapse would conclude the opposite.

A UI test should pin down the full trip: type "ann" on page 0, swipe to page 1, and expect an expanded search holding "ann", a filtered list, a hidden bar and no keyboard. Swiping back should give the same on page 0. Further cases are an open search with no text, which must end closed with the bar visible, and pressing back after a carried search, which must close it and bring the bar back. The restore after the rebuild deserves a run on a real device, since it depends on the order in which the support library does its work.

@@ -4,7 +4,9 @@
  * list. A ViewPager holds the fragments and a bottom navigation bar mirrors it: tapping a tab
  * moves the pager, and swiping the pager checks the matching tab. Both handlers collapse the
  * search action and rebuild the menu, and rebuilding the menu is what points the single search
- * view at the current page's fragment. The navigation bar is hidden while the search is expanded.
+ * view at the current page's fragment. Text typed into the search survives this: it is kept
+ * before the collapse and applied to the new page once the menu has been rebuilt. The navigation
+ * bar is hidden while the search is expanded, and stays hidden while its text changes pages.
  */
 using Android.App;
 using Android.Content;
@@ -37,6 +39,11 @@
 
 		IMenuItem previousSelection;
 		IMenuItem search;
+
+		// Search text on its way from one page to the other. It is set when a page change closes a
+		// search that has text in it, and is null again once the rebuilt search view has taken the
+		// text over.
+		string carriedQuery;
 		
 		bool contactsOnly;
 
@@ -73,8 +80,7 @@
 		/// </summary>
 		private void OnTabScrolled(object sender, ViewPager.PageSelectedEventArgs e)
 		{
-			// Collapses the search bar to prevent lockage on 2nd tab
-			search?.CollapseActionView();
+			CollapseSearchForPageChange();
 
 			if (previousSelection != null)
 			{
@@ -95,8 +101,7 @@
 
 		private void OnTabSelected(object sender, BottomNavigationView.NavigationItemSelectedEventArgs e)
 		{
-			// Collapses the search bar to prevent lockage on 2nd tab
-			search?.CollapseActionView();
+			CollapseSearchForPageChange();
 
 			// Tab IDs map to fixed pager indexes 0 and 1, which matches the order in which
 			// SetupViewPager adds the two fragments when both exist.
@@ -115,6 +120,32 @@
 			}
 
 			InvalidateOptionsMenu();
+		}
+
+		/// <summary>
+		/// Collapses the search bar to prevent lockage on 2nd tab, but first keeps any text typed
+		/// into it, so that RestoreCarriedSearch can apply it to the page being opened. Blank text
+		/// is not kept, and the search then simply closes.
+		/// </summary>
+		private void CollapseSearchForPageChange()
+		{
+			if (search == null)
+			{
+				return;
+			}
+
+			// One page change can get here twice, because a tapped tab also moves the pager. The
+			// second call finds the search collapsed and must leave the kept text alone.
+			if (search.IsActionViewExpanded)
+			{
+				var searchView = search.ActionView as SearchView;
+				if (searchView != null && !string.IsNullOrWhiteSpace(searchView.Query))
+				{
+					carriedQuery = searchView.Query;
+				}
+			}
+
+			search.CollapseActionView();
 		}
 
 		private void SetupViewPager()
@@ -168,10 +199,48 @@
 					{
 						searchView.SetOnQueryTextListener(conversations);
 					}
+
+					// Posted, because the saved state of the old, emptied search view is put back
+					// after this method returns and would overwrite text that is set here.
+					if (carriedQuery != null)
+					{
+						R.RecipientsPager.Post(RestoreCarriedSearch);
+					}
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reopens the search on the current page with the text kept by CollapseSearchForPageChange.
+		/// The text is used once, so a later menu rebuild does not reopen a search that the user
+		/// has closed. Example: "ann" typed on page 0 is searched for on page 1 after a swipe.
+		/// </summary>
+		private void RestoreCarriedSearch()
+		{
+			var searchView = search?.ActionView as SearchView;
+			if (carriedQuery == null || searchView == null)
+			{
+				return;
+			}
+
+			var query = carriedQuery;
+			carriedQuery = null;
+
+			if (!search.ExpandActionView())
+			{
+				// The bar was left hidden for a search that did not open, so bring it back.
+				R.RecipientsNavigation.Visibility = ViewStates.Visible;
+				return;
+			}
+
+			// Expanding empties the search view, so the text has to be set afterwards. Setting it
+			// notifies the page's listener without submitting the query.
+			searchView.SetQuery(query, false);
+
+			// Expanding also raises the keyboard, which would cover the results.
+			searchView.ClearFocus();
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -223,11 +292,16 @@
 
 		/// <summary>
 		/// Shows the bar again when the search view closes; the method below hides it while the
-		/// search is expanded.
+		/// search is expanded. When the search closes only to reopen on another page, the bar stays
+		/// hidden so that it does not flash up in between.
 		/// </summary>
 		public bool OnMenuItemActionCollapse(IMenuItem item)
 		{
-			R.RecipientsNavigation.Visibility = ViewStates.Visible;
+			if (carriedQuery == null)
+			{
+				R.RecipientsNavigation.Visibility = ViewStates.Visible;
+			}
+
 			return true;
 		}
 
